CogInvalidTimeoutException is marked serializable, but the name of the Job it was raised for does not survive serialization. The deserialized copy always reports "Unspecified", so whoever handles it there cannot tell which Job had the bad timeout. The name is also unavailable when the exception wraps another one, because a cause can only be given without a Job name.

JobName should survive a round trip, and it should be possible to supply a Job name together with an inner exception. Data serialized earlier must still load and report "Unspecified", as must a null Job name after deserialization.

The purpose of this exception, beyond its message, is to say which Job rejected its timeout. The class is marked `[Serializable]` and has the usual protected constructor taking a `SerializationInfo`, so it claims to be able to cross a serialization boundary. That constructor, however, passes `info` to the base class and then only checks whether `_jobName` is null. Nothing has assigned the field at that point, so the check is always true and the result is always "Unspecified".

The reading side is only half of the cause. The base implementation of `GetObjectData` cannot know about a private field declared in this class, so the name is probably never written at all. Both halves have to change together: an override that writes the name, and a constructor that looks for it. Changing only the constructor would give it nothing to find.

A concrete case shows the loss. `CogJob` throws this exception with its own `Name` as the first argument. If that name is "Inspect1", `JobName` returns "Inspect1" on the original object. After a round trip under the present constructor, the copy returns "Unspecified". With the name written by `GetObjectData` and read back by the constructor, the copy returns "Inspect1" as well.

The simplest way to read the value would be to call `info.GetString` directly. I don't want that, because it throws a `SerializationException` when the entry is missing, and data serialized before this change has no such entry. Loading an old exception would then fail with an unrelated error. Catching that exception would work, but it uses an exception for an expected situation. Enumerating the entries of `info` and calling `GetString` only when the name matches handles old data without any throw, and the existing null check then supplies "Unspecified" exactly as it does today.

The entry also needs a name that is safe within the hierarchy. All classes in an inheritance chain write into the same `SerializationInfo`, and adding the same name twice throws. A bare "JobName" could clash with something a base class writes, now or later, so I qualify it as "CogInvalidTimeoutException.JobName" and keep it in one constant used by both the writer and the reader. The base class entries keep their names and contents, because the override calls `base.GetObjectData` first and then only adds its own value. Calling the base first also leaves the handling of a null `info` to the base class.

Null deserves a deliberate decision, because `CogJob` also throws this exception with null as the Job name. On the original object `JobName` should go on returning null, since turning it into a placeholder would change what handlers of that throw get today. On the deserialized copy the present result is "Unspecified". I keep that too: the override writes the null with an explicit string type, `GetString` returns null, and the existing check replaces it. The original and the copy therefore still differ in this one case, so I state it in the documentation of `JobName`.

The other place where the name gets lost is wrapping. The constructor that takes a message and an inner exception always sets `_jobName` to "Unspecified", so code that wants to preserve a cause has to give up the Job name. A three-argument constructor taking the Job name, the message and the inner exception closes that gap. Its parameters follow the job-name-then-message order that `CogJob` already uses, and it stores the name as given. With three arguments it cannot compete with the two-argument calls, including the one that passes null first, so those still bind as they do now.

Two comments need attention alongside the code. The comment on `_jobName` says the field holds "Unspecified" except when built through the jobName overload, which stops being true once a second overload and serialized data can both supply a name. The class documentation should also say that the name is serialized, because someone who derives from this class and overrides `GetObjectData` has to call the base method to keep it.

Tests should pin down the round trip with a real name, with a null name and with the message-only constructor, expecting the real name in the first case and "Unspecified" in the other two. A further test should deserialize data that lacks the entry and check that it loads and reports "Unspecified". For the three-argument constructor, a test should check `JobName`, `Message` and `InnerException` on the original object, and `JobName` again after a round trip. I would still check that `CogException` does not seal `GetObjectData`, which is unlikely but would prevent the override.

@@ -7,13 +7,24 @@
     /// Defines the Exception type for errors that occur when a program attemps
     /// to specify a time out of 0.
     /// </summary>
+    /// <remarks>
+    /// The name of the Job is serialized with the exception. A derived class that overrides
+    /// GetObjectData must call the base method to keep it.
+    /// </remarks>
     [Serializable]
     public class CogInvalidTimeoutException : CogException
     {
         /// <summary>
-        /// Read-only. It holds "Unspecified" except when built through the jobName overload.
+        /// Read-only. It holds "Unspecified" except when built through a jobName overload
+        /// or when a name was read back from serialized data.
         /// </summary>
         private readonly string _jobName;
+
+        /// <summary>
+        /// Name of the serialized entry that holds the Job name. It is qualified with the class
+        /// name so that it does not clash with an entry written by a base class.
+        /// </summary>
+        private const string JobNameEntry = "CogInvalidTimeoutException.JobName";
 
         ///<summary>
         ///Initializes a new instance of the CogInvalidTimeoutException class.
@@ -55,6 +66,19 @@
         }
 
         ///<summary>
+        ///Initializes a new instance of the CogInvalidTimeoutException class with the name of the Job, a specified
+        ///error message and a reference to the inner exception that is the cause of this exception.
+        ///</summary>
+        ///<param name="jobName">The name of the Job that the exception was generated on.</param>
+        ///<param name="msg">The error message that explains the reason for the exception.</param>
+        ///<param name="innerException">The exception that is the cause of the current exception.</param>
+        public CogInvalidTimeoutException(string jobName, string msg, Exception innerException)
+            : base(msg, innerException)
+        {
+            _jobName = jobName;
+        }
+
+        ///<summary>
         ///Initializes a new instance of the CogInvalidTimeoutException class with serialized data.
         ///</summary>
         ///<param name="info">The object that holds the serialized object data.</param>
@@ -62,13 +86,36 @@
         protected CogInvalidTimeoutException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Older data has no entry for the Job name, and GetString throws when an entry
+            // is missing, so read it only if it is there.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == JobNameEntry)
+                    _jobName = info.GetString(JobNameEntry);
+            }
+
             if (_jobName == null)
                 _jobName = "Unspecified";
+        }
+
+        ///<summary>
+        ///Stores the base class data and the name of the Job in the serialized object data.
+        ///</summary>
+        ///<param name="info">The object that receives the serialized object data.</param>
+        ///<param name="context">An object that provides contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(JobNameEntry, _jobName, typeof(string));
         }
         
         ///<summary>
         ///Gets the name of the Job that the exception was generated on.
         ///</summary>
+        ///<remarks>
+        ///Returns "Unspecified" if the exception was built without a Job name. A null Job name is
+        ///returned as null, but becomes "Unspecified" once the exception has been deserialized.
+        ///</remarks>
         public string JobName
         {
             get
